Importing the local sample template trusts whatever sheet sits at the configured path. If someone edits the Excel file and renames, deletes or mistypes a column header, or points the path at a different workbook, the import still succeeds: the affected fields quietly come back empty or zero, and wrong volumes, multiples or titration flags go into a run unnoticed. The import should reject a sheet that lacks any of the template's columns and tell the user which ones are missing. Saving and loading should also follow one shared column layout, so the two cannot drift apart.

Today the controller has two halves that agree on the sheet layout only by coincidence. `SaveTemplate` spells out eight headers inline, from 节点名称 through 快速滴定, each with its type. `GetSampleDetailsByTemplate` checks only that the path is set and that the file exists. It then hands the result of `Converts.ReadExcel` straight to `Converts.ConvertToList<SampleDetail>`. That mapper probably matches columns to properties by header name. A column it cannot find probably just leaves the property at its default rather than failing.

So the weakness is on the load side. A template whose 样品体积 header was retyped, or a workbook that never was a template, loads without complaint. The user gets `SampleDetail` objects with a volume of 0, a multiple of 0 or `QuickTitration` false, and nothing shows that the data did not come from the file. In an instrument workflow that is worse than refusing the file. The only place the expected headers exist is inside `SaveTemplate`, so the loader has nothing to check against.

I want the column layout to live in one place that both directions use. I will pull the eight name and type pairs out into a private static array of `KeyValuePair<string, System.Type>`, kept in sheet order. `System.Collections.Generic` is already imported, so no new using is needed, and the types keep the file's existing `System.Type.GetType("System.String")` style. `SaveTemplate` then builds its `DataTable` by looping over that array. The `Rows.Add` call still places values by position, so the array order now carries that contract. The existing comment about the fourth value, `item.Multiple`, landing in 样品倍数 has to be reworded to point at the array instead of at a list of `Columns.Add` calls.

I considered a separate hard-coded list of required names inside the loader. That would just be a second copy of the header text, the very drift I want to avoid. I also considered checking the mapped objects afterwards, for example treating a zero volume as suspicious. A zero can be a legitimate value, and by then the information about which header was missing is gone. Checking the `DataTable` columns before mapping is both exact and able to name the culprits.

On the load side, a small private static helper walks the shared array and collects every name for which `dt.Columns.Contains` is false. If the list is non-empty, the loader shows a `UMessageBox.Error` listing the missing headers joined with 、 and returns null. That follows exactly the pattern of the two checks above it, so callers that already handle null for a blank path or a missing file need no change. The method comment about returning null has to mention the new case, and the file header should say that loading checks the columns and that both directions share one layout.

Extra columns are deliberately allowed. A user who adds a notes column to the sheet should still be able to import it, and the mapper probably ignores unknown headers today. Column order in the read sheet does not matter either, because the check is by name. `DataColumnCollection.Contains` falls back to a case-insensitive match, which is irrelevant for these headers. A header with stray surrounding spaces will count as missing, and I think that is acceptable since the message names it. An empty sheet that still has the full header row passes and gives an empty list, as it does now. I am not adding a guard for `ReadExcel` returning null. Its behaviour there is not defined in this file, and the mapper would probably already have failed on it.

For example, take a sheet whose header row is only 节点名称, 详细描述 and whose body has two rows. Under the present lines the import returns two `SampleDetail` objects carrying names and descriptions, with `SampleVolume`, `Multiple` and `HgSO4` at 0, `SampleType` and `Concentration` empty and `QuickTitration` false. Under the new lines the user sees "本地模板格式不正确，缺少列：样品体积、样品倍数、硫酸汞、样品类型、样品浓度、快速滴定" and the method returns null. A sheet written by `SaveTemplate` itself carries all eight headers, so it passes the check and maps exactly as before.

Saving keeps its observable behaviour. The table is still named "Template", and it has the same eight columns in the same order with the same types. The same rows go to the same path, and the blank-path message is unchanged. The existing round trip of saving a list of cups with `SaveTemplate` and reading it back with `GetSampleDetailsByTemplate` should therefore keep returning the same details. That assumes `ReadExcel` preserves the header text, which it must already do for the mapping to work.

A test should pin down three things. First, the existing save-then-load round trip still yields equal details. Second, a workbook written with one template column dropped makes `GetSampleDetailsByTemplate` return null. Third, a workbook with all eight columns plus an extra one still loads. The error dialog makes the failure path awkward to run headless, so that test may need whatever stub of `UMessageBox` the test project probably already uses.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the sample template as an Excel file at the configured TemplateFilePath. Loading
- * reads the sheet into a DataTable and maps its rows to SampleDetail objects. Saving builds an
- * eight-column DataTable from a SampleDetail list and writes it back to the same path. Path
+ * reads the sheet into a DataTable, checks that every template column is present and maps its rows
+ * to SampleDetail objects. Saving builds an eight-column DataTable from a SampleDetail list and
+ * writes it back to the same path. Both directions share one column layout. Path and format
  * problems are shown to the user through UMessageBox rather than thrown.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     {
         private readonly TemplateDataManager _templateDataManager;
         private readonly ReadConfigUtil _config;
+
+        // The template's column layout, in sheet order. Saving writes exactly these columns and
+        // loading refuses a sheet that lacks any of them; extra columns in a loaded sheet are allowed.
+        private static readonly KeyValuePair<string, System.Type>[] TemplateColumns =
+        {
+            new KeyValuePair<string, System.Type>("节点名称", System.Type.GetType("System.String")),
+            new KeyValuePair<string, System.Type>("详细描述", System.Type.GetType("System.String")),
+            new KeyValuePair<string, System.Type>("样品体积", System.Type.GetType("System.Double")),
+            new KeyValuePair<string, System.Type>("样品倍数", System.Type.GetType("System.Double")),
+            new KeyValuePair<string, System.Type>("硫酸汞", System.Type.GetType("System.Double")),
+            new KeyValuePair<string, System.Type>("样品类型", System.Type.GetType("System.String")),
+            new KeyValuePair<string, System.Type>("样品浓度", System.Type.GetType("System.String")),
+            new KeyValuePair<string, System.Type>("快速滴定", System.Type.GetType("System.Boolean"))
+        };
+
         public TemplateController(ReadConfigUtil config)
         {
             _config = config;
@@ -27,8 +43,9 @@
 
         public List<SampleDetail> GetSampleDetailsByTemplate()
         {
-            // Returns null, not an empty list, when the path is blank or the file is missing, so
-            // callers must check for null before using the result.
+            // Returns null, not an empty list, when the path is blank, the file is missing or the
+            // sheet lacks one of the template columns, so callers must check for null before using
+            // the result.
             if (string.IsNullOrWhiteSpace(_config.TemplateFilePath))
             {
                 UMessageBox.Error($@"模板路径为空，无法进行保存与导入！");
@@ -41,6 +58,12 @@
             }
 
             DataTable dt = Converts.ReadExcel(_config.TemplateFilePath, true);
+            List<string> missingColumns = GetMissingColumns(dt);
+            if (missingColumns.Count > 0)
+            {
+                UMessageBox.Error($@"本地模板格式不正确，缺少列：{string.Join("、", missingColumns)}");
+                return null;
+            }
             List<SampleDetail> details = Converts.ConvertToList<SampleDetail>(dt);
             return details;
         }
@@ -55,18 +78,14 @@
 
             #region to DataTable
 
-            // Values are placed by position, so this column order must match the argument order in
-            // the Rows.Add call below; e.g. the fourth value, item.Multiple, lands in the fourth
-            // column, "样品倍数".
+            // Values are placed by position, so the order of TemplateColumns must match the argument
+            // order in the Rows.Add call below; e.g. the fourth value, item.Multiple, lands in the
+            // fourth column, "样品倍数".
             DataTable dt = new DataTable("Template");
-            dt.Columns.Add("节点名称", System.Type.GetType("System.String"));
-            dt.Columns.Add("详细描述", System.Type.GetType("System.String"));
-            dt.Columns.Add("样品体积", System.Type.GetType("System.Double"));
-            dt.Columns.Add("样品倍数", System.Type.GetType("System.Double"));
-            dt.Columns.Add("硫酸汞", System.Type.GetType("System.Double"));
-            dt.Columns.Add("样品类型", System.Type.GetType("System.String"));
-            dt.Columns.Add("样品浓度", System.Type.GetType("System.String"));
-            dt.Columns.Add("快速滴定", System.Type.GetType("System.Boolean"));
+            foreach (KeyValuePair<string, System.Type> column in TemplateColumns)
+            {
+                dt.Columns.Add(column.Key, column.Value);
+            }
 
             // details must not be null; an empty list gives a table with columns but no rows.
             details.ForEach(item => { dt.Rows.Add(item.NodeName, item.Detail, item.SampleVolume, item.Multiple, item.HgSO4, item.SampleType, item.Concentration, item.QuickTitration); });
@@ -75,5 +94,19 @@
 
             Converts.ConvertToExcel(dt, _config.TemplateFilePath);
         }
+
+        // Lists, in layout order, the template columns the read sheet does not contain.
+        private static List<string> GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, System.Type> column in TemplateColumns)
+            {
+                if (!dt.Columns.Contains(column.Key))
+                {
+                    missing.Add(column.Key);
+                }
+            }
+            return missing;
+        }
     }
 }
